The RGB converter works out a palette index for every triple on every line, but then throws the result away. `Convert` returns nothing and never outputs the rows it builds, so calling it has no visible effect.

It should hand the converted text back to the caller, one converted row per input line and in the same order, so the palette data can actually be used.

Today `Convert` splits the input on '\n' and, for each line, builds a local `convertedLine` by stepping through the tokens three at a time and appending an index plus a comma. `convertedLine` is declared inside the foreach body, and the method is `void`. Once an iteration ends, that string is gone. The method does all the work and produces no output. The cause is simple: the per-line results are never collected and never returned.

The most direct fix is to make `Convert` return a string that holds every converted row, joined with '\n', the same separator the input is split on. The output then mirrors the input line for line. I could write each row to the console or accept an output callback. But the class has no I/O of its own, and a returned string is the easiest thing for a caller to store, print or parse. Changing `void` to `string` keeps existing call sites compiling, because a call used as a statement can ignore the return value.

For the collection I size a string array to `lines.Length` and fill it with a running index inside the existing foreach. A list would need a new using directive, and this is enough. `string.Join("\n", convertedLines)` then produces the result. Each row keeps its current format exactly, including the trailing comma after the last index, so the row text stays byte for byte what the loop already builds. I also extend the header comment and add a short doc comment, so readers know the rows are now returned.

Take "0 0 255 19 161 14\n255 255 255" as an example. Today the first line builds "1,2,", the second builds "15," (three tokens, so the loop runs only for i=0 because 0 < 2), and the caller receives nothing. With the change the caller receives "1,2,\n15,". Empty lines still take up a row. An empty line splits into a single empty token, so `rgbValues.Length - 1` is 0, the loop never runs, and the row is "". An input ending in '\n' therefore gives output ending in '\n', and the row count still equals the line count. I deliberately leave the other behaviour alone. Unknown triples still fall to the default branch and become 0. A '\r' left at the end of a Windows line still spoils the last key of that line. Fixing either is a separate change.

A test should check several things. The returned rows must line up with the input lines in count and order. Each row must keep its trailing comma. Both alternative triples for an index, such as "0,0,255;" and "0,55,218;", must give the same number. An empty input must come back as an empty string.

@@ -2,6 +2,7 @@
  * Converts text of space-separated RGB triples, one row per line, into palette indices 0 to 15.
  * Each line is split into tokens, and each run of three tokens becomes an "r,g,b;" key. The switch
  * maps that key to an index and appends the index plus a comma to convertedLine.
+ * The converted rows are returned joined by '\n', one output row per input line, in input order.
  */
 using System;
 
@@ -9,9 +10,15 @@
 {
     class RgbConverterTool
     {
-        public static void Convert(string rgbStream)
+        /// <summary>
+        /// Converts the RGB rows in rgbStream and returns the palette index rows, separated by '\n'.
+        /// Empty input lines produce empty output rows, so the row count matches the input.
+        /// </summary>
+        public static string Convert(string rgbStream)
         {
             var lines = rgbStream.Split('\n');
+            var convertedLines = new string[lines.Length];
+            var lineIndex = 0;
 
             foreach (var line in lines)
             {
@@ -66,7 +73,12 @@
                         case "242,242,242;": convertedLine += 15 + ","; break;
                     }                    
                 }
+
+                convertedLines[lineIndex] = convertedLine;
+                lineIndex++;
             }
+
+            return string.Join("\n", convertedLines);
         }
     }
 }
